Local AR target images loaded through the LUA_LOAD_ARIMAGE_TEXURE path are always shrunk so their longer side is at most 1024 pixels. Nothing in the load request can change that limit. Some targets need more detail than 1024 allows, for example a large poster shown full screen. Others would be fine much smaller and would save memory.

Callers should be able to choose, per request, the largest side an image may keep, or ask for no downscaling at all. Requests that do not choose should keep today's 1024 limit exactly.

Today `LoadARImageTexture` takes a `TextureLoadParam` and starts `DoLoadLocalTexture1`. Once the image has loaded and the frame has ended, that coroutine calls `JustTexture(ref showTexture)`. `JustTexture` has the number 1024 written into it six times. It uses it in the size check, in the two scale factors (`1024f / texture.width` and `1024f / texture.height`), and as the fixed side. The request object carries a path, a callback and a param, but nothing about size, so every caller gets the same cap whatever the image is for.

I see the gap as a missing request option, not a wrong constant. Changing 1024 to some other fixed number would just move the problem. The limit belongs with the request because the caller knows what the texture will be shown on. `TextureLoadParam` is already the per-request carrier, so I give it a size field. Its default equals today's value, which means every existing object initialiser that only sets path, callback and param behaves exactly as before. I also name that default as a public constant next to `SolutionWidth` and `SolutionHeight`. That way callers can state a limit relative to it without repeating a bare 1024.

I considered putting the limit on `LuaInvoker` instead, since it is the other shared carrier in this class. It is used for delayed calls and URL loads, though, and the URL path goes through `LoadImageHelper` with its own fixed `Vector2(256,256)`. This option is only about the local AR image path, so it lives on `TextureLoadParam`. A new `JustTexture` overload next to the old one is not worth it either. The method is private and has one caller, so I change its signature to take the limit and pass `_param.maxSize` from the coroutine.

Inside `JustTexture` the scale logic stays the same shape, with the limit in place of the literal. The factor becomes `(float)maxSize / texture.width`. I keep the float cast so the division does not turn into integer division, which would give 0. The longer side is set to the limit, and the shorter side is still truncated with `(int)`, just as it is now.

For edge cases, a limit of 0 or less means "keep the loaded size". In that case the scaling branch is skipped and the texture falls into the existing else branch. That branch sets trilinear filtering and anisoLevel 8 and calls `Compress(true)`, so an unscaled image still gets the same treatment small images get today. A texture exactly at the limit on its longer side is not scaled, because the comparisons stay strict `>`. Square images take the else branch of the width/height comparison and end up `maxSize` by `maxSize`. Very small positive limits are left to the caller. Clamping them would be a guess about intent.

Here are two examples. A 3000x2000 image under the present code gives t = 1024/3000 ≈ 0.3413 and a 1024x682 texture. With a request that leaves the default, the result is the same 1024x682. With `maxSize` set to 2048, t = 2048/3000 ≈ 0.6827, so the result is 2048x1365. With `maxSize` set to 0, the image stays 3000x2000 and is compressed in place.

The comment inside `JustTexture` currently says the limit is 1024 and gives the 2048x1536 example. I rewrite it so it talks about the limit in general, keeps that example under the default, and mentions the zero case. The `TextureLoadParam` summary also needs to say that the callback now gets a texture bounded by the request's limit.

A test should cover three cases through `LoadARImageTexture`. A request without a limit must still give a 1024-sided result for an oversized image. An explicit larger limit must give proportionally larger dimensions with the same truncation. A limit of 0 must hand back the original size.

@@ -20,6 +20,11 @@
     public static float SolutionWidth = 1080;
     public static float SolutionHeight = 1920;
 
+    /// <summary>
+    /// Longest side a loaded AR image keeps unless its TextureLoadParam asks for another limit.
+    /// </summary>
+    public const int ARTextureMaxSize = 1024;
+
     private AndroidJavaObject androidHelper = null;
 
     #region COMMAND
@@ -325,7 +330,7 @@
                 // Resizing and compressing wait for the end of the frame before the texture is
                 // handed on.
                 yield return new WaitForEndOfFrame();
-                JustTexture(ref showTexture);
+                JustTexture(ref showTexture, _param.maxSize);
 
                 if (null != _param.callback)
                 {
@@ -343,28 +348,29 @@
     /// 加载图片根据尺寸等比例伸缩，以及创建
     /// </summary>
     /// <param name="texture"></param>
-    private void JustTexture(ref Texture2D texture)
-    {
-        // Textures over 1024 on either side are shrunk so the longer side is 1024, keeping the
-        // ratio: 2048x1536 gives t = 0.5 and 1024x768. Smaller ones keep their size and are
-        // compressed in place.
+    /// <param name="maxSize">longest side allowed; 0 or less keeps the loaded size</param>
+    private void JustTexture(ref Texture2D texture, int maxSize)
+    {
+        // Textures over maxSize on either side are shrunk so the longer side is maxSize, keeping
+        // the ratio: with the default 1024, 2048x1536 gives t = 0.5 and 1024x768. Smaller ones,
+        // and every texture when maxSize is 0 or less, keep their size and are compressed in place.
         if(texture.width > 0 && texture.height > 0)
         {
-            if(texture.width > 1024 || texture.height > 1024)
+            if(maxSize > 0 && (texture.width > maxSize || texture.height > maxSize))
             {
                 int w=0;
                 int h = 0;
                 if(texture.width > texture.height)
                 {
-                    var t = 1024f / texture.width;
-                    w = 1024;
+                    var t = (float)maxSize / texture.width;
+                    w = maxSize;
                     h = (int)(texture.height*t);
                 }
                 else
                 {
-                    var t = 1024f / texture.height;
+                    var t = (float)maxSize / texture.height;
                     w = (int)(texture.width*t);
-                    h = 1024;
+                    h = maxSize;
                 }
                 // The scaled texture replaces the caller's through the ref parameter.
                 texture = UtilTools.ScaleTexture(texture, w, h);
@@ -499,13 +505,19 @@
 
     #region 用于AR TAGET的下载和显示
     /// <summary>
-    /// Request for a local image: once loaded, callback gets the texture and param as given.
+    /// Request for a local image: once loaded and scaled down to maxSize, callback gets the
+    /// texture and param as given.
     /// </summary>
     public class TextureLoadParam
     {
         public string path = null;
         public LoadArTextureCallback callback = null;
         public object param = null;
+        /// <summary>
+        /// Longest side the loaded texture may keep; larger images are scaled down to it keeping
+        /// their ratio. 0 or less keeps the size the image was loaded with.
+        /// </summary>
+        public int maxSize = ARTextureMaxSize;
     }
 
     public delegate void LoadArTextureCallback(Texture2D texture, object param);
